When handling a finished shot bubble itself triggers another gameplay state change before it returns, the same shot is signalled as finished again, possibly over and over. Each shot that goes away must be signalled exactly once, so that follow-up gameplay steps are not repeated.

HandleGameplayStateChanged compares _hasActiveShotBubble with the model and runs ShotBubbleFinishedCommand when a shot existed before and activeShotBubble is now null. The flag is only refreshed after that command returns. While the command runs, the flag therefore still says a shot exists. Finishing a shot probably alters gameplay state, and if the state-changed signal is raised synchronously from inside the command, the handler is re-entered with stale memory.

Take the flag at true and activeShotBubble at null, with a command that raises one state change while the shot is still null. Today the outer call executes the command, the nested call sees true and null again, and executes it a second time. If every execution raises such a change, the recursion has no end. With the flag set to false just before Execute, the nested call sees false, skips the command and leaves the flag false, so the shot is reported once.

I clear the flag inside the branch and keep the closing assignment from the model. Simply moving that assignment above the command would also stop the repeat, but it would lose something: if the command puts a new shot in place without raising a signal, the present code picks that up afterwards, and the final assignment still has to do so. If the command does raise a signal for the new shot, the nested call sets the flag to true and the outer assignment agrees. A separate "busy" guard would be worse, since it would swallow a real finish that happens during the command.

One side effect is that if the command throws, the flag stays false, so a later change to a still-null shot does not retry it. I accept that, as the finish has already been signalled. A test should use a command that raises the state change again and expect one execution, then add a new shot, remove it and expect a second one. The comments on the flag and the handler need to state the new ordering.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Holds whether a shot bubble existed at the last state change, so that the moment it
-        /// disappears can be detected.
+        /// disappears can be detected. It is cleared before the finished shot is signalled, so
+        /// that a state change raised meanwhile does not see the finished shot as still active.
         /// </summary>
         private bool _hasActiveShotBubble;
         /// <summary>
@@ -97,15 +98,22 @@
         
         /// <summary>
         /// A finished shot is signalled only when a shot existed before and now does not; a
-        /// null-to-null or non-null-to-non-null change fires nothing.
+        /// null-to-null or non-null-to-non-null change fires nothing. Each finished shot is
+        /// signalled once, even when the command changes the gameplay state again and this
+        /// handler is re-entered.
         /// </summary>
         private void HandleGameplayStateChanged()
         {
             if (_hasActiveShotBubble && _gameplayStateModel.activeShotBubble == null)
             {
+                // Cleared before the command runs: a nested state change must not find the old
+                // value and signal the same shot again.
+                _hasActiveShotBubble = false;
+
                 _gameplayNoAllocCommands.ShotBubbleFinishedCommand.Execute();
             }
 
+            // Read from the model again, because the command may have put a new shot in place.
             _hasActiveShotBubble = _gameplayStateModel.activeShotBubble != null;
         }
     }
